The account daily report gives one row per day and nothing for the period as a whole. Anyone who needs a totals line for the date range has to add up the rows and work out click-through rate and cost per click again, including the scaling and zero handling. Averaging the daily rates gives wrong figures. We want the period total available together with the daily rows, taken from the same response, with its rates based on the summed figures. Existing callers of the daily report must keep getting exactly what they get today.

GetAccountReport turns every item in the response's daily list into an MAccountRpt: date, impressions, clicks, cost, and two derived values, RCtr and RCpc. When the loop ends it returns the list and that is all. Nothing in the method describes the range as a whole, although the range is what the caller asks for through aStartDate and aEndDate.

Summing impressions, clicks and cost from the rows is easy for a caller. The rates are the awkward part. RCtr is clicks over views, scaled by MyTools.CtrMultiples and truncated by a cast to long, and both rates become 0 when clicks are zero. That arithmetic sits inline in the loop, so a caller who wants a period rate has to copy the scale, the truncation and the guards, or fall back on averaging the daily rates.

Averaging is wrong whenever days differ in volume. Take one day with 200 views, 5 clicks and a cost of 12.5, and a second with 1000 views, 1 click and a cost of 1. Before scaling, the daily click-through rates are 0.025 and 0.001, which average to 0.013. The period really has 6 clicks over 1200 views, which is 0.005. Cost per click goes wrong the same way: 2.5 and 1 average to 1.75, while 13.5 over 6 clicks is 2.25.

With the present lines those two days produce two rows and the caller is left to do the rest. With the new lines the same two rows come back, and beside them a total with 1200 impressions, 6 clicks, a cost of 13.5, RCpc of 2.25 and RCtr of 0.005 scaled and truncated exactly as a daily value is.

I want the total to travel with the rows and not through a separate method that makes its own request. A screen with a daily table and a totals line needs both, and two requests for a range that includes today could return different figures, so the line at the bottom would not match the table above it. Building both from one response body removes that possibility, and it spares a second call to the service.

The shape I settle on is GetAccountReportWithTotal, which holds the existing body and hands the total back through an out parameter. GetAccountReport keeps its signature, including the default of DeviceType.all, and simply forwards to it and ignores the total. Appending a total row to the existing list is the tempting shortcut, but anyone who stores or charts the list would then treat the total as one more day, so I rule that out.

The rate arithmetic moves into two small private methods, GetCtr and GetCpc, because it is now needed for a day and for the period. Keeping one definition matters more than saving lines: if the scale or the truncation ever changes, the row and the total have to change together. The guards stay as they are, with zero clicks or zero views giving a CTR of 0 and zero clicks or zero cost giving a CPC of 0.

Both helpers take double parameters. The present CTR expression already casts clicks to double before dividing, and the CPC expression casts its divisor, so the division is done in double today as well. The daily results therefore stay the same, and the helpers do not depend on the exact numeric type of each field on the response item.

Accumulation happens in the same loop that builds the rows, on an MAccountRpt whose three sums start at zero. The rates are filled in once, after the loop, from those sums. I add the raw item values and never the per-day rates, since RCtr has already lost its fraction to the cast by the time it is in a row.

Zero-click days deserve some thought. A day with 300 views, no clicks and no cost gives a row whose two rates are 0, now as before, and adds 300 impressions to the total, which correctly lowers the period click-through rate. If a day carries a cost but no clicks, its own RCpc is 0, yet the cost still counts in the period sum, so the period cost per click reflects all the money spent. If the whole range has no clicks, both total rates are 0 through the same guards.

The total has no single day, so I leave its RDate unset and say so in the comment. Putting the first or last date there would make it look like a daily row, and the order of the service's list is not something I want to rely on. Anyone who saves MAccountRpt objects should not store the total among the days; the comment states that it is not a daily row.

Failure has to stay simple. The method returns null for a failed call, for an empty list and for an exception, and that contract remains. The out value starts as null and is assigned only just before the list is returned, so rows and total are either both present or both null. An exception halfway through the loop cannot leak a half-summed total, because the partial sum lives in a local. The comments about null and the description at the top need to mention this.

Two numeric points remain. Cost is added up in floating point, so a long range may show a tiny binary remainder; I do not round, because the daily cost is not rounded either and the right number of decimals is a display decision. The sums also use the model's own count fields, so it still has to be checked that those are wide enough for a long range on a large account. They are probably long, as RCtr is assigned from a long.

A test should pin down the two-day example above, with the total's rates taken from the sums and clearly different from the averages. It should also cover a range without clicks, a single-day range where the total's figures equal the row's, and an empty or unsuccessful response where both results are null. For GetAccountReport the check is that the list has one entry per returned day, in the same order and with the same rates, and no extra total entry. The service is constructed inside the method, so such tests probably need a stand-in for the remote side; the rate rules themselves are plain arithmetic.

@@ -4,7 +4,8 @@
  * configures a ReportService. The dates and device filter form the request. Each item in the
  * response's daily list is mapped with a derived click-through rate and cost per click. A failed
  * call, a non-success status or an empty list all return null rather than an empty list, and
- * exceptions are logged.
+ * exceptions are logged. The rows can also be fetched together with a total for the whole range,
+ * whose rates are derived from the summed figures; the total is null whenever the rows are.
  */
 using log4net;
 using Pro.Common;
@@ -36,6 +37,18 @@
         /// </summary>
         public static List<MAccountRpt> GetAccountReport(ResAccList aAccount, DateTime aStartDate, DateTime aEndDate, DeviceType aDeviceType = DeviceType.all)
         {
+            MAccountRpt aTotal;
+            return GetAccountReportWithTotal(aAccount, aStartDate, aEndDate, aDeviceType, out aTotal);
+        }
+
+        /// <summary>
+        /// 下载API账号日报数据，同时返回整个日期范围的合计
+        /// </summary>
+        // aTotal is built from the same response as the rows. It is not a daily row, so its RDate
+        // is left unset.
+        public static List<MAccountRpt> GetAccountReportWithTotal(ResAccList aAccount, DateTime aStartDate, DateTime aEndDate, DeviceType aDeviceType, out MAccountRpt aTotal)
+        {
+            aTotal = null;
             try
             {
                 //创建API账号授权头文件
@@ -74,10 +87,14 @@
 
                 reportAccountDailyRsp aReportRsp = aReport.body;
                 // Null is returned both for "no data" and for a failed call, so callers cannot
-                // tell the two apart.
+                // tell the two apart. aTotal stays null in both cases.
                 if (aReport.status == ResultStatus.success && aReportRsp != null && aReportRsp.dailyList != null && aReportRsp.dailyList.Count > 0)
                 {
                     List<MAccountRpt> result = new List<MAccountRpt>();
+                    MAccountRpt aSum = new MAccountRpt();
+                    aSum.RImpression = 0;
+                    aSum.RClick = 0;
+                    aSum.RCost = 0;
                     foreach (reportAccountDailyItem aItem in aReportRsp.dailyList)
                     {
                         MAccountRpt aMAccountRpt = new MAccountRpt();
@@ -85,31 +102,20 @@
                         aMAccountRpt.RImpression = aItem.views;
                         aMAccountRpt.RClick = aItem.clicks;
                         aMAccountRpt.RCost = aItem.totalCost;
-                        // CTR example: 5 clicks over 200 views gives 0.025, which is scaled by
-                        // MyTools.CtrMultiples and truncated toward zero by the long cast.
-                        if (aItem.clicks == 0 || aItem.views == 0)//除零错误
-                        {
-                            aMAccountRpt.RCtr = 0;
-                        }
-                        else
-                        {
-                            // The double cast keeps the fraction, which integer division would
-                            // lose.
-                            aMAccountRpt.RCtr = (long)((double)aItem.clicks / aItem.views * MyTools.CtrMultiples);
-                        }
-                        // CPC example: a total cost of 12.5 over 5 clicks gives 2.5. The
-                        // zero-click guard avoids dividing by zero.
-                        if (aItem.clicks == 0 || aItem.totalCost == 0)
-                        {
-                            aMAccountRpt.RCpc = 0;
-                        }
-                        else
-                        {
-                            aMAccountRpt.RCpc = aItem.totalCost / (double)aItem.clicks;
-                        }
+                        aMAccountRpt.RCtr = GetCtr(aItem.clicks, aItem.views);
+                        aMAccountRpt.RCpc = GetCpc(aItem.totalCost, aItem.clicks);
                         result.Add(aMAccountRpt);
+
+                        aSum.RImpression += aItem.views;
+                        aSum.RClick += aItem.clicks;
+                        aSum.RCost += aItem.totalCost;
                     }
 
+                    // The rates come from the sums. Averaging the daily rates would give a quiet
+                    // day the same weight as a busy one.
+                    aSum.RCtr = GetCtr(aSum.RClick, aSum.RImpression);
+                    aSum.RCpc = GetCpc(aSum.RCost, aSum.RClick);
+                    aTotal = aSum;
                     return result;
                 }
                 return null;
@@ -117,11 +123,37 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so callers see the same null as for an
-                // empty result.
+                // empty result. aTotal is only set once the whole list is mapped, so no partial
+                // sum gets out.
                 global::Report.Model.Log.MyLog.Log.Print.Error(ex);
                 return null;
             }
         }
         #endregion
+
+        #region 计算点击率和点击单价
+        // CTR example: 5 clicks over 200 views gives 0.025, which is scaled by
+        // MyTools.CtrMultiples and truncated toward zero by the long cast. The double parameters
+        // keep the fraction, which integer division would lose.
+        private static long GetCtr(double aClicks, double aViews)
+        {
+            if (aClicks == 0 || aViews == 0)//除零错误
+            {
+                return 0;
+            }
+            return (long)(aClicks / aViews * MyTools.CtrMultiples);
+        }
+
+        // CPC example: a total cost of 12.5 over 5 clicks gives 2.5. The zero-click guard avoids
+        // dividing by zero.
+        private static double GetCpc(double aCost, double aClicks)
+        {
+            if (aClicks == 0 || aCost == 0)
+            {
+                return 0;
+            }
+            return aCost / aClicks;
+        }
+        #endregion
     }
 }
